The project management tests look mostly at screens and at the project in memory, and hardly at what ends up in the project folder. The delete test expects the file to be gone but never establishes that it was there, and it does not check that the other project's file survives. Nothing pins down saving twice under one name, Save As leaving the first project untouched, deleting several checked projects, or deleting with none checked. Design changes are never saved and read back. Please cover these cases, because mistakes there lose people's work.

The weak spot that stands out is the deletion check. After the list's delete request the test asserts that File.Exists of ProjectFolder + first + ".xml" is false. That assertion is only worth something if the same expression was true a moment earlier, and nothing between SaveAs(second) and the deletion establishes that. A negative check with no positive counterpart passes just as happily when the path is wrong as when the file is gone.

The concatenation makes this concrete. Suppose ProjectFolder is C:\Projects without a trailing separator and first is test-list-1a2b3c4d. The present expression then looks for C:\Projectstest-list-1a2b3c4d.xml, which never exists, so the assertion passes even if deletion leaves the real file behind. Probably the folder does end in a separator today, but the test should not lean on that silently. With Path.Combine the lookup is C:\Projects\test-list-1a2b3c4d.xml whether or not the separator is there, and an IsTrue right after saving shows that the lookup really finds something.

The same test has a second gap: the survivor. It asserts that the second project still has a row, but not that its file is still in the folder. A deletion that removed too much while the list was refreshed from something held in memory would get through. Asking the folder about both names, before and after, closes that with very little code.

So I want one small question the tests can ask, IsSaved, which answers whether a project of a given name lies in the project folder. I considered listing the folder through DirectoryInfo instead, since the fixture already imports System.IO, but a single File.Exists on a combined path says what is meant and keeps the check that is already there, only better aimed. It is an instance method because I do not want to assume that ProjectFolder is static.

The list checks have a limit of their own. Assert.IsNotNull(Row(list, first)) says that a row exists, not that there is exactly one. If saving a project again produced a second entry named test-again-1a2b3c4d, a lookup by name would still give a row and the assertion would pass. Counting gives 2 where 1 is expected. I add RowCount for that one purpose and leave Row alone, because the other assertions need the row itself, for its NodeId and its IsSelected.

Saving again under the same name deserves its own test. The project is created with the description "before", saved, changed to "after" and saved through SaveAs with its own name. Read back, it has to carry the GUID it started with and the description "after", and the list has to show one row. The GUID matters because the list probably identifies projects by it, so an identity that changes on every save would make the same project look like a new one.

Save As under another name is the opposite case, and the more dangerous one. The copy is made from the project that is currently open, so it is easy to get a state where working on the copy alters the first project on disk. The test saves the original, saves it as a copy, changes the copy's description and saves once more. Then it reads both back: the original must have its name, its GUID and the description "original", and the copy its own name, a different GUID and the description "copy". Finally their rows must carry different NodeId values, since that is what the project screen is asked for when a row is selected.

Both tests need to read a project from the folder without routing to any page. Open does more than that: the lines after its load split ActiveUIPage and set the mode, and its screen parameter shows that it ends on a page. A project that has never been on a page might have nothing useful in ActiveUIPage, so calling Open here would drag in a condition that has nothing to do with saving. I take its first two statements, the default project followed by the persistence's Load, into ReadBack and let Open call it. The order and the arguments stay as they are, so Open does what it does now.

Starting from the default project inside ReadBack is deliberate. The project just saved is still held by Params, and comparing against it would only prove that memory equals memory. Going through the default project and then the file means that a value missing from the file shows up as a failure. This relies on the description and GUID being part of the stored project; I expect they are, and if one is not, that is exactly the kind of loss the test should reveal.

Deletion of several projects comes next. The list offers a check mark per row, yet only a single checked row is exercised today. I save three projects, check two and send one delete request. The first two have to be gone from the list and from the folder, and the third must be present in both. Removing items while walking through a collection is a classic way to skip the second one, and two adjacent checked rows are the cheapest way to notice it, though I cannot be sure they end up adjacent, since the folder may hold other projects too.

In the same test, before anything is checked, I send a delete request with no selection and then show the home list again. All three files must still be there, and all three rows. I ignore the screen that this request returns and ask for the list afresh, because how the program answers an empty selection, perhaps with a message, is not what I want to fix in place. What matters is that nothing disappears.

Getting to the home list takes three steps in the present test: the default project, the Project mode and the clicked request for ManageProjectScreen. Several tests now start there, so HomeList bundles them in that order. I do not use it for the second listing in the existing test. That one comes right after a saved project has been opened from the list, with no reset between, and this route is worth keeping exactly as it is. Checking rows and sending the delete request goes into DeleteFromList, which takes the screen last shown, as the present lines do.

The design test ends with two designs in Params.currentProject and two in the screen's list, but the result never reaches the folder. I extend it by remembering the two design names, saving, reading the project back and comparing the count and both names in order. A deleted design that returns after saving, or a new one that is lost, would fail there. I compare names rather than anything deeper, since the contents of a design are a matter for other tests.

Cleaning up needs nothing new as long as every new name comes from UniqueName. Its results begin with test-, and the fixture already deletes saved files with that prefix after each test; Project1, which ReadBack and HomeList create, is never saved. No existing expectation is weakened: the row assertions stay, the negative file check stays with a sturdier path, and everything else is additional. What still has to be confirmed by running the fixture is that the persistence names its files exactly after the project, which the present deletion check assumes as well.

@@ -49,6 +49,16 @@
 			Save();
 		}
 
+		/// <summary>
+		/// The project as the project folder holds it, read over the default project so that
+		/// nothing of the one in memory is left.
+		/// </summary>
+		private void ReadBack(string name)
+		{
+			NewProject("Project1", "Default Project");
+			Params.currentProject = new Lannoria.Project.ManagerProject().Persistance.Load(ProjectFolder, name);
+		}
+
 		private static string UniqueName(string what)
 		{
 			return "test-" + what + "-" + Guid.NewGuid().ToString().Substring(0, 8);
@@ -64,6 +74,52 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// How many rows of the project list carry the name.
+		/// </summary>
+		private static int RowCount(ManageProjectScreen screen, string name)
+		{
+			int count = 0;
+			foreach (ProjectSummaryInfo info in screen.ctrllstProjectSummaryInfo.UiData.projectSummaryInfoList)
+			{
+				if (info.Name == name)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Whether the project folder holds a project of that name.
+		/// </summary>
+		private bool IsSaved(string name)
+		{
+			return File.Exists(Path.Combine(ProjectFolder, name + ".xml"));
+		}
+
+		/// <summary>
+		/// View > Home: the project list, with the default project as the current one.
+		/// </summary>
+		private ManageProjectScreen HomeList()
+		{
+			NewProject("Project1", "Default Project");
+			Params.Mode = EnumAppMode.Project;
+			return (ManageProjectScreen) Request(EnumScreens.ManageProjectScreen, EnumOperations.OPR_CLICKED, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// The toolbar's Delete with the rows of these names checked in the list last shown.
+		/// </summary>
+		private ManageProjectScreen DeleteFromList(ManageProjectScreen list, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Row(list, name).IsSelected = true;
+			}
+			return (ManageProjectScreen) Request(EnumScreens.ManageProjectScreen, EnumOperations.OPR_DELETE, string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -93,8 +149,7 @@
 		/// </summary>
 		private UIScreen Open(string name, EnumScreens screen)
 		{
-			NewProject("Project1", "Default Project");
-			Params.currentProject = new Lannoria.Project.ManagerProject().Persistance.Load(ProjectFolder, name);
+			ReadBack(name);
 			string[] split = Params.currentProject.Interviewer.ActiveUIPage.Split(new Char[] {'$'}, 2);
 			Params.Mode = Params.currentProject.Interviewer.InterviewerMode ? EnumAppMode.Interviewer : EnumAppMode.Advanced;
 			Request(EnumScreens.SystemScreen, EnumOperations.OPR_CLICKED, string.Empty, string.Empty);
@@ -210,6 +265,48 @@
 		}
 
 		[Test]
+		public void SavingAgainUnderTheSameNameKeepsOneProject()
+		{
+			string name = UniqueName("again");
+			NewProject(name, "before");
+			Guid guid = Params.currentProject.Guid;
+			Save();
+			Params.currentProject.Description = "after";
+			SaveAs(name);
+
+			ReadBack(name);
+			Assert.AreEqual(guid, Params.currentProject.Guid);
+			Assert.AreEqual("after", Params.currentProject.Description);
+			Assert.AreEqual(1, RowCount(HomeList(), name));
+		}
+
+		[Test]
+		public void SaveAsLeavesTheFirstProjectAsItWas()
+		{
+			string original = UniqueName("saveas");
+			string copy = UniqueName("saveas");
+			NewProject(original, "original");
+			Guid guid = Params.currentProject.Guid;
+			Save();
+			// The copy is worked on and saved once more.
+			SaveAs(copy);
+			Params.currentProject.Description = "copy";
+			Save();
+
+			ReadBack(original);
+			Assert.AreEqual(original, Params.currentProject.Name);
+			Assert.AreEqual(guid, Params.currentProject.Guid);
+			Assert.AreEqual("original", Params.currentProject.Description);
+			ReadBack(copy);
+			Assert.AreEqual(copy, Params.currentProject.Name);
+			Assert.AreNotEqual(guid, Params.currentProject.Guid);
+			Assert.AreEqual("copy", Params.currentProject.Description);
+
+			ManageProjectScreen list = HomeList();
+			Assert.AreNotEqual(Row(list, original).NodeId, Row(list, copy).NodeId);
+		}
+
+		[Test]
 		public void ProjectListOpensAndDeletesSavedProjects()
 		{
 			string first = UniqueName("list");
@@ -218,11 +315,11 @@
 			Save();
 			// File > Save As: the second is a copy of the first.
 			SaveAs(second);
+			Assert.IsTrue(IsSaved(first));
+			Assert.IsTrue(IsSaved(second));
 
 			// View > Home (and the Projects tab): the list holds both saved projects.
-			NewProject("Project1", "Default Project");
-			Params.Mode = EnumAppMode.Project;
-			ManageProjectScreen list = (ManageProjectScreen) Request(EnumScreens.ManageProjectScreen, EnumOperations.OPR_CLICKED, string.Empty, string.Empty);
+			ManageProjectScreen list = HomeList();
 			Assert.IsNotNull(Row(list, first));
 			Assert.IsNotNull(Row(list, second));
 
@@ -235,11 +332,41 @@
 
 			// The toolbar's Delete on the checked row: gone from the list and from the folder.
 			list = (ManageProjectScreen) Request(EnumScreens.ManageProjectScreen, EnumOperations.OPR_CLICKED, string.Empty, string.Empty);
-			Row(list, first).IsSelected = true;
-			list = (ManageProjectScreen) Request(EnumScreens.ManageProjectScreen, EnumOperations.OPR_DELETE, string.Empty, string.Empty);
+			list = DeleteFromList(list, first);
 			Assert.IsNull(Row(list, first));
-			Assert.IsFalse(File.Exists(ProjectFolder + first + ".xml"));
+			Assert.IsFalse(IsSaved(first));
 			Assert.IsNotNull(Row(list, second));
+			Assert.IsTrue(IsSaved(second));
+		}
+
+		[Test]
+		public void DeleteRemovesTheCheckedProjectsOnly()
+		{
+			string[] names = new string[] {UniqueName("delete"), UniqueName("delete"), UniqueName("delete")};
+			foreach (string name in names)
+			{
+				NewProject(name, "to delete or to keep");
+				Save();
+			}
+
+			// Delete with no row checked: every project stays.
+			HomeList();
+			Request(EnumScreens.ManageProjectScreen, EnumOperations.OPR_DELETE, string.Empty, string.Empty);
+			ManageProjectScreen list = HomeList();
+			foreach (string name in names)
+			{
+				Assert.IsNotNull(Row(list, name));
+				Assert.IsTrue(IsSaved(name));
+			}
+
+			// Two rows checked: both go at once, the third stays.
+			list = DeleteFromList(list, names[0], names[1]);
+			Assert.IsNull(Row(list, names[0]));
+			Assert.IsNull(Row(list, names[1]));
+			Assert.IsNotNull(Row(list, names[2]));
+			Assert.IsFalse(IsSaved(names[0]));
+			Assert.IsFalse(IsSaved(names[1]));
+			Assert.IsTrue(IsSaved(names[2]));
 		}
 
 		[Test]
@@ -261,6 +388,15 @@
 			project = (ProjectScreen) Request(EnumScreens.ProjectScreen, EnumOperations.OPR_DELETE, string.Empty, project.ctrlhidNodeID.UiData.stringData);
 			Assert.AreEqual(2, Params.currentProject.Designs.Count);
 			Assert.AreEqual(2, project.ctrllstProjectInfoList.UiData.projectInfoList.Count);
+
+			// Saved and read back, the project holds the two designs that were left.
+			string firstDesign = Params.currentProject.Designs[0].Name;
+			string secondDesign = Params.currentProject.Designs[1].Name;
+			Save();
+			ReadBack(Params.currentProject.Name);
+			Assert.AreEqual(2, Params.currentProject.Designs.Count);
+			Assert.AreEqual(firstDesign, Params.currentProject.Designs[0].Name);
+			Assert.AreEqual(secondDesign, Params.currentProject.Designs[1].Name);
 		}
 	}
 }
